Clearing errors for a computer and source by entity info works for only one entity at a time. A caller that wants to clear several entities of the same computer has to write its own loop and deal with repeated values. Let a caller clear the errors of a whole list of entity infos in one call, handling each entity once. Existing single-entity acknowledgement must behave as before.

The acknowledgement by entity info builds one command with one @ComputerID, one @Source and one @EntityInfo, and runs it through ExecuteWithTransaction. ErrorDao passes these three values straight through, so the layer above also works one entity at a time. Anyone holding several entities for the same computer and source has to loop outside this class. If the entity infos were collected from individual errors, the same value can easily turn up more than once, and each repeat costs another transactional write that probably finds nothing left to clear.

I want a list variant that sits beside the single one and calls it for each entity. The other candidate is a delimited string in one parameter, in the way the latest-error query takes its computers. That would need the acknowledge procedure to parse a list, which means a database change, and entity infos are free strings that could contain the delimiter, unlike integer ids. Reusing the single-entity method avoids a third copy of the procedure name and its parameters and leaves the command exactly as it is now.

Repeats are dropped by remembering which values have already been handled. A plain List<string> is enough for that: the lists should be short, and the linear lookup is small next to a database call. Contains compares strings exactly, so two values that differ only in case are both sent, and I leave it to the database to decide whether they mean the same entity. The new type names need System.Collections.Generic imported at the top.

Take computer 7, source "Backup" and the entities "C:", "D:", "C:". Today a caller looping over them issues three commands, the last repeating the first. With the list method, "C:" and "D:" each go out once, in that order, and the second "C:" is skipped. For an empty list the loop body never runs and nothing is written. A list with one entry does exactly what the single call does with that value.

The point that needs care is atomicity. Each entity gets its own ExecuteWithTransaction call, so the list as a whole is not one transaction. If the second of three calls throws, the first has already been run, the third is not attempted and the exception goes to the caller. Running the list again should be harmless, since acknowledging cleared errors probably changes nothing, but the behaviour belongs in the method's remarks so nobody assumes all or nothing. A test should pin down that repeated entities lead to one acknowledgement each, that order is kept, that an empty list writes nothing, and that errors of entities outside the list stay pending. ErrorDao and its interface still need a matching method before code above them can use this; that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Evtenia.Management.Data.Common
 {
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Set the errors for the supplied computer and each of the supplied entityinfos using the supplied Source to Cleared
+        /// </summary>
+        /// <remarks>
+        /// Each distinct entityinfo is acknowledged in its own transaction, in the order supplied. There is no
+        /// transaction around the list as a whole: when one acknowledgement throws, the earlier ones have already
+        /// been run and the later ones are not attempted.
+        /// </remarks>
+        internal void AcknowledgeAllForComputerAndSourceAndEntityInfoList(int computerId, string source, IList<string> entityInfoList)
+        {
+            List<string> acknowledged = new List<string>();
+
+            foreach (string entityInfo in entityInfoList)
+            {
+                // One acknowledgement covers all the errors of an entity, so a repeated value
+                // needs no second write.
+                if (acknowledged.Contains(entityInfo))
+                {
+                    continue;
+                }
+
+                AcknowledgeAllForComputerAndSourceAndEntityInfo(computerId, source, entityInfo);
+                acknowledged.Add(entityInfo);
+            }
+        }
+
+        /// <summary>
         /// The caller is the Status Index which needs to know what is the latest error the specified computers have generated which is still in the Pending ErrorState
         /// </summary>
         internal DataTable FetchLatestErrors(string computerIdList, string source)
